When one action puts the same status on both its caster and its target, the status we record can take its effect bytes from the wrong half of that action. The action itself is found correctly, but the bytes come from whichever status entry is listed first, even if that entry describes the other combatant. Potency and shield figures built on those bytes can then be wrong. Each recorded status should take its bytes from an entry that applied it to the combatant it was matched on. Statuses matched through related ids, or through a parent combatant, must keep working.

The weakness is that the same question is answered twice, with different care each time. GetActionEffect asks which action applied a status, and it checks the side: an ApplyStatusEffectSource entry counts only if the action's SourceId fits, and an ApplyStatusEffectTarget entry only if its TargetId fits. AddOrUpdateStatus then asks which entry inside that action supplies the effect bytes, and there it accepts either entry type and takes the first one whose value is in the id list. The side that justified choosing the action is forgotten by the time the entry is chosen.

That matters whenever one action carries the same status id on both sides. Suppose caster 10000001 uses an action on 40000002, and its entries are an ApplyStatusEffectSource for status 500 with an amount byte of 10, followed by an ApplyStatusEffectTarget for status 500 with an amount byte of 20. When status 500 is added to 40000002, the search accepts the action because of the second entry. The present selection then returns the first entry, so the status on the target carries 10, the amount that belongs to the caster.

With the new lines, both match ids for that add are 40000002, since 500 stands here for a status without related ids. The action's SourceId is 10000001, so casterMatches is false; its TargetId is 40000002, so targetMatches is true. Only the target entry qualifies and the status carries 20. If the entries come in the opposite order and the status is being added to 10000001, the present code picks the target's 20, while the new code sees casterMatches true and targetMatches false and picks the caster's 10.

The related-id search has the same gap in a slightly different form. There the caster side is compared with source?.Id rather than with the status target, because the related status sits on whoever used the action. An action from some other caster can still be accepted because its TargetId fits, and if that action also lists a related status on its own caster first, the current selection reads that entry. The search has just refused to count exactly that entry, so reading bytes from it is plainly inconsistent.

I want the two steps to use the same ids, so I work them out once in Parse and hand them to both methods. GetMatchIds returns the id the action's SourceId must equal and the id its TargetId must equal. For ordinary statuses both are the status target. For statuses with related ids the caster side becomes source?.Id, and for StandardFinishPartner with a known source the target side becomes the source's own id. These are the rules the search applies today, only moved to where both consumers can reach them.

The tempting smaller fix is to prefer ApplyStatusEffectTarget entries in AddOrUpdateStatus. It would repair the first example and leave the reverse one broken, because a status that the caster puts on itself legitimately comes from the source entry. Comparing the action directly with target.Id inside AddOrUpdateStatus is also not enough: it gets StandardFinishPartner wrong, where the target side is compared with the source's id, and it gets the related ids wrong on the caster side.

Another option is for GetActionEffect to report which side matched along with the action. I decide against it because the status has its own ActionEffect, and on a refresh that is probably an action remembered from an earlier add, with no fresh search result to describe it. Recomputing the two comparisons against status.ActionEffect covers a newly found action and a remembered one in the same way, and costs only two equality checks.

A null source needs a moment's thought. For related ids casterMatchId is then null, and comparing an action's SourceId with it gives false, so only target entries can count. That is what the existing comment on that search already promises, and the nullable type carries it through to the entry selection without a special case. For ordinary statuses the caster side is the status target's id, which does not depend on the source being loaded.

The parent route is the case most easily broken here. An action found through ParentId was aimed at the parent, so neither of the two ids fits it, and a strict check would discard a perfectly good entry. When neither side matches and ParentId is non-zero, I therefore accept target entries if the action's TargetId is the parent. I keep this as a last resort, so that an action the target used on its parent, matched on the caster side, does not start reading the parent's entry instead.

When a combatant uses an action on itself, SourceId and TargetId are equal and both flags are true. The first entry in the id list still wins then, as it does now, and I have no basis in this code for a finer rule. If no entry qualifies, the selection gives null and the existing comment below it applies: bytes from an earlier application stay as they are. That could newly happen for a status whose ActionEffect was set elsewhere by other rules; I think that is unlikely, but it still has to be checked.

Nothing outside has to adapt. ParseStrategyFactory resolves this class for StatusAdd messages and uses it as an IParseStrategy, while CompositionRoot registers it as a singleton, and neither touches the private methods whose parameters change. The constructor and Parse keep their signatures. What a consumer can notice is different effect bytes for statuses that previously borrowed them from the wrong side.

A test should pin the two-sided action in both entry orders, adding the status once to the target and once to the caster, and expect 20 and 10 respectively each time. A second case should use a related-id status where another caster's action fits only by its target, with that caster's own entry listed first. A third should add a status to a combatant with a ParentId whose only action was aimed at the parent, and check that the bytes still arrive. A self-cast case is worth keeping to hold the first-entry behaviour.

@@ -82,10 +82,13 @@
             // sourceId, and only action matching and the damage shield call see the null.
             CombatantState source = state.Combatants.TryGetValue(sourceId, out CombatantState foundSource) ? foundSource : null;
             var statusName = _statusList.GetStatusNameByID(statusId);
+            // The action search and the effect-entry lookup must agree on whose entries count, so
+            // both get the same ids.
+            GetMatchIds(source, statusId, targetId, out uint? casterMatchId, out uint targetMatchId);
             // The action lookup runs before AddOrUpdateStatus so that the new or refreshed status
             // can take its effect bytes from that action.
-            var actionEffect = GetActionEffect(state, source, target, statusId, targetId);
-            var status = AddOrUpdateStatus(timestamp, target, sourceId, statusId, duration, statusParam, actionEffect);
+            var actionEffect = GetActionEffect(state, source, target, statusId, casterMatchId, targetMatchId);
+            var status = AddOrUpdateStatus(timestamp, target, sourceId, statusId, duration, statusParam, actionEffect, casterMatchId, targetMatchId);
 
             // The reported values come from the stored status, not the raw line, so when a
             // TimeProc status is refreshed the earlier Param1 is reported.
@@ -98,21 +101,38 @@
         }
 
         /// <summary>
-        /// Returns the newest ActionEffect that applied this status, or null. An
-        /// ApplyStatusEffectTarget entry counts when the action's TargetId is the status target. An
-        /// ApplyStatusEffectSource entry counts when the action's SourceId is that id, meaning the
-        /// caster put the status on itself.
-        /// </summary>
-        private ActionEffect GetActionEffect(EnvironmentState state, CombatantState source, CombatantState target, uint statusId, uint targetId)
-        {
-            ActionEffect foundActionEffect = null;
+        /// Gives the ids an action must carry for its entries to count as applying this status:
+        /// casterMatchId is compared with the action's SourceId for ApplyStatusEffectSource
+        /// entries, targetMatchId with its TargetId for ApplyStatusEffectTarget entries.
+        /// </summary>
+        private void GetMatchIds(CombatantState source, uint statusId, uint targetId, out uint? casterMatchId, out uint targetMatchId)
+        {
+            // Normally a source entry counts only if the caster put the status on itself.
+            casterMatchId = targetId;
+            targetMatchId = targetId;
+
+            // A related status sits on the caster, who must be this status's source. An unknown
+            // source gives null, which matches no action.
+            if (GetOverrideStatusIds(statusId) != null)
+            {
+                casterMatchId = source?.Id;
+            }
 
             // For this status the match is made against the source's own id when the source is
             // known.
             if (statusId == FFXIV_ACT_Plugin.Resource.StatusId.StandardFinishPartner && source != null)
             {
-                targetId = source.Id;
-            }
+                targetMatchId = source.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest ActionEffect that applied this status, or null. Entries count
+        /// according to the ids from GetMatchIds.
+        /// </summary>
+        private ActionEffect GetActionEffect(EnvironmentState state, CombatantState source, CombatantState target, uint statusId, uint? casterMatchId, uint targetMatchId)
+        {
+            ActionEffect foundActionEffect = null;
 
             uint[] overrideStatusId = GetOverrideStatusIds(statusId);
 
@@ -122,12 +142,12 @@
             if (overrideStatusId != null)
             {
                 // This search spans all combatants, so the source may be null here. Then
-                // source?.Id is null and only ApplyStatusEffectTarget entries can match.
+                // casterMatchId is null and only ApplyStatusEffectTarget entries can match.
                 foundActionEffect = state.Combatants
                     .SelectMany(x => x.Value.ActionEffects)
                     .Where(x => x.Effects.Any(y => overrideStatusId.Contains((uint)y.Value)
-                        && ((y.EntryType == EffectEntryType.ApplyStatusEffectSource && x.SourceId == source?.Id)
-                        || (y.EntryType == EffectEntryType.ApplyStatusEffectTarget && x.TargetId == targetId))))
+                        && ((y.EntryType == EffectEntryType.ApplyStatusEffectSource && x.SourceId == casterMatchId)
+                        || (y.EntryType == EffectEntryType.ApplyStatusEffectTarget && x.TargetId == targetMatchId))))
                     .OrderByDescending(x => x.Timestamp)
                     .FirstOrDefault();
 
@@ -138,8 +158,8 @@
             // an action.
             foundActionEffect = source?.ActionEffects
                 .Where(x => x.Effects.Any(y => y.Value == statusId
-                    && ((y.EntryType == EffectEntryType.ApplyStatusEffectSource && x.SourceId == targetId)
-                    || (y.EntryType == EffectEntryType.ApplyStatusEffectTarget && x.TargetId == targetId))))
+                    && ((y.EntryType == EffectEntryType.ApplyStatusEffectSource && x.SourceId == casterMatchId)
+                    || (y.EntryType == EffectEntryType.ApplyStatusEffectTarget && x.TargetId == targetMatchId))))
                 .OrderByDescending(x => x.Timestamp)
                 .FirstOrDefault();
 
@@ -200,9 +220,10 @@
         /// <summary>
         /// Statuses on a target are keyed by source and status id together. The same status from
         /// two sources is therefore kept twice, while a repeat from one source refreshes the
-        /// existing entry.
-        /// </summary>
-        private StatusEffect AddOrUpdateStatus(System.DateTime timestamp, CombatantState target, uint sourceId, uint statusId, double duration, ushort statusParam, ActionEffect actionEffect)
+        /// existing entry. The match ids are those the action search used, so the effect bytes come
+        /// from an entry that applied the status on the matching side of the action.
+        /// </summary>
+        private StatusEffect AddOrUpdateStatus(System.DateTime timestamp, CombatantState target, uint sourceId, uint statusId, double duration, ushort statusParam, ActionEffect actionEffect, uint? casterMatchId, uint targetMatchId)
         {
             if (target == null)
             {
@@ -248,9 +269,21 @@
                 // Any override id that matched the action picks the effect entry. For example, the
                 // ground status takes its bytes from the self status or from the no-regen one.
                 uint[] overrideStatusId = GetOverrideStatusIds(statusId) ?? new uint[] { statusId };
-                // Only status-apply entries are considered, and the first one whose value is in
-                // the id list wins.
-                var eventEntry = status.ActionEffect.Effects.Where(y => y.EntryType == EffectEntryType.ApplyStatusEffectSource || y.EntryType == EffectEntryType.ApplyStatusEffectTarget).FirstOrDefault(y => overrideStatusId.Contains((uint)y.Value));
+                // One action can put the same status on its caster and on its target with different
+                // bytes, so an entry counts only on a side where the action matches this status.
+                bool casterMatches = status.ActionEffect.SourceId == casterMatchId;
+                bool targetMatches = status.ActionEffect.TargetId == targetMatchId;
+                // An action found through the parent fallback was aimed at the parent, so it fits
+                // neither id and its target entries are accepted here.
+                if (!casterMatches && !targetMatches && target.ParentId != 0)
+                {
+                    targetMatches = status.ActionEffect.TargetId == target.ParentId;
+                }
+
+                // The first entry on a matching side whose value is in the id list wins.
+                var eventEntry = status.ActionEffect.Effects.FirstOrDefault(y => overrideStatusId.Contains((uint)y.Value)
+                    && ((y.EntryType == EffectEntryType.ApplyStatusEffectSource && casterMatches)
+                    || (y.EntryType == EffectEntryType.ApplyStatusEffectTarget && targetMatches)));
                 // If no entry matches, effect bytes set by an earlier application stay unchanged.
                 if (eventEntry != null)
                 {
